The contest tests can only imitate a device without a browser by hanging a throwing handler next to the one that records addresses. A page that fails to open is therefore still counted as opened, and nothing detaches the recording handler when a test ends.

We want tests to be able to say that no browser is available, to tell opened pages from refused ones, and to leave no browser listener behind. Repeated info taps without a browser should be covered too: each tap reports the error, and the page opens once a browser is back.

The tests learn which pages the view models open by listening to Browser.Opened. OpenedUrls makes a fresh list, attaches the list's Add method to that event and returns the list. For a test that only wants to know that a page was opened, such as the voucher report test with its shop link, this is enough. It stops being enough as soon as a test cares about a page that could not be opened.

The contests test does care. It declares a noBrowser action that throws InvalidOperationException, attaches it next to the recorder, taps the info command and detaches it again. The two handlers are independent and run in the order in which they were attached, so the address goes into the list first and the exception comes afterwards. The list therefore means "addresses asked for", although both its name and its comment say opened.

Take the sequence in that test. Call the page of the first contest A and that of the second B. After the first tap, urls holds A. After the tap without a browser it holds A and B, although B never opened. After the last tap it holds A, B and A, which is why the final wait is for a count of 3. The existing comment spends three lines explaining this number, a good sign that the helper is telling the test the wrong thing.

With a recorder that knows whether a browser is available, the same taps read naturally. After the first tap Opened holds A and Refused is empty. After the failing tap Opened still holds only A, and Refused holds B. After the last tap Opened holds A twice and Refused is unchanged. The final wait becomes a count of 2 opened pages, and no explanation of handler order is needed.

The second weakness is lifetime. Browser.Opened is reached through the type, so it outlives any single test, yet OpenedUrls never detaches what it attaches. Each later page in the same process is also appended to lists that nobody reads any more. That is mostly harmless for a list, but the throwing handler is different: it is detached only on the line after the awaited Execute. If Execute itself threw, that line would be skipped and later tests could meet a browser that always fails. Whether the shared test start-up resets the event still has to be checked, and I prefer not to depend on it.

There is a smaller timing point in the same place. The present code detaches noBrowser as soon as Execute returns, and only then waits for the error count to reach 2. That assumes the page is requested before Execute completes. It probably is, but the test need not assume it. Keeping the browser unavailable until the error has arrived removes that assumption at no cost.

So I want one small object that owns the listener. PageRecorder attaches in its constructor, detaches in Dispose, and exposes Opened, Refused and an IsUnavailable switch. Its single handler looks at the switch: when it is set, the address goes to Refused and the same InvalidOperationException with the text "No browser" is thrown; otherwise the address goes to Opened. Every address lands in exactly one list, and what the view model sees in the failing case is the same exception as today.

I considered giving OpenedUrls a parameter, for example a predicate that decides which addresses fail. The method returns a plain list, though, so it would have nowhere to put refused addresses and no way to detach its handler. Returning a tuple of lists and a disposable would answer both, but every test would then have to unpack it. Wrapping the noBrowser lines in try and finally would fix only the leak of the throwing handler and leave the misleading count alone.

I keep the class private and nested in ViewModelTests, next to Messages, because it is a detail of these tests and a nested type cannot clash with a name elsewhere in the namespace. The tests hold it in a using declaration. The server is already declared with await using, and declarations are disposed in reverse order, so the browser listener goes away first and the server after it. That also holds when an assertion fails halfway through the test.

In the contests test no check gets weaker. The exact address of the first page is still compared, the second error must still be the generic SharedResources.Error text, and the final tap must still open a page. The old total of 3 splits into one refused and two opened pages, which says more than the sum. I also compare the last opened address with the first, since both taps are on the same contest, so a recovery that opened some other page would now be noticed.

There is also a case that the tests around here leave open. The contests test fails the browser once and then recovers. It does not show what happens when a user taps again while there is still no browser. A command that survives one exception could in principle behave differently after two, for instance by reporting only the first. With the switch in place this costs a short test, so I give it one of its own.

That test starts with the browser unavailable, loads the two contests and taps the info command of the first one twice. Each tap must bring one more SharedResources.Error message, Opened must stay empty, and Refused must hold the same address twice. Then the browser comes back and a third tap must open precisely the address that was refused before, with the error count still at 2. It waits for the count after each tap, so a failure points at the tap that went unreported.

The voucher report test changes only in how it records. It creates the recorder where it called OpenedUrls and compares Opened with the single shop address. The comparison is as strict as before: exactly one page, and exactly that one. I do not make the browser unavailable there, because nothing in those lines says how the shop command answers such a failure, and I will not pin down behaviour I would have to guess.

The comment at the top of the file names OpenedUrls and describes what it records, so it has to follow the helper, and I mention there that the recorder can act as a device without a browser. Messages stays as it is; it listens to an interaction on a view model that the test itself creates, so it lacks the lifetime problem of a handler on a shared event. All of this concerns test code alone, so users of the app notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's view models against a local server started fresh in each test by
  * TestApp.StartWithServer. Most tests sign in a known user, build a view model, activate it and
- * wait with TestApp.Until for its asynchronous loading before asserting. Messages and OpenedUrls
- * record what the view models send through interactions and Browser.Opened, so tests can check
- * dialogs and links without any UI. Services come from InjectorHelper, so the session and
- * preferences the view models change are the same ones the assertions read.
+ * wait with TestApp.Until for its asynchronous loading before asserting. Messages records what
+ * the view models send through interactions. PageRecorder records the pages they open through
+ * Browser.Opened and can act as a device without a browser. Tests can so check dialogs and links
+ * without any UI. Services come from InjectorHelper, so the session and preferences the view
+ * models change are the same ones the assertions read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,41 @@
         }
 
         /// <summary>
-        /// Adds a handler to Browser.Opened so each opened URL is appended to a fresh list. Tests
-        /// call this before triggering the command that opens the page.
+        /// Stands in for the device's browser. It listens to Browser.Opened from construction until
+        /// Dispose, so tests create it before triggering the command that opens the page and hold
+        /// it in a using declaration. Each URL lands in exactly one list: Refused while
+        /// IsUnavailable is set, Opened otherwise.
         /// </summary>
-        private static List<string> OpenedUrls()
-        {
-            var urls = new List<string>();
-            Browser.Opened += urls.Add;
-            return urls;
+        private sealed class PageRecorder : IDisposable
+        {
+            public PageRecorder()
+            {
+                Browser.Opened += OnOpened;
+            }
+
+            /// <summary>The pages that were opened, oldest first.</summary>
+            public List<string> Opened { get; } = new List<string>();
+
+            /// <summary>The pages asked for while there was no browser, oldest first.</summary>
+            public List<string> Refused { get; } = new List<string>();
+
+            /// <summary>While set, opening a page throws, as on a device without a browser.</summary>
+            public bool IsUnavailable { get; set; }
+
+            public void Dispose()
+            {
+                Browser.Opened -= OnOpened;
+            }
+
+            private void OnOpened(string url)
+            {
+                if (IsUnavailable)
+                {
+                    Refused.Add(url);
+                    throw new InvalidOperationException("No browser");
+                }
+                Opened.Add(url);
+            }
         }
 
         [Fact]
@@ -228,7 +256,7 @@
             await TestApp.SignIn("7001234", "wei-2025");
             // URLs are captured before activation so every page opened during the test is
             // recorded.
-            var urls = OpenedUrls();
+            using var pages = new PageRecorder();
             var vm = new ContestsListViewModel();
             var errors = Messages(vm.ShowErrorMessage);
             var optIns = Messages(vm.ShowOptInMessage);
@@ -253,23 +281,25 @@
             await TestApp.Until(() => errors.Count == 1);
 
             await vm.Contests[0].GoToContestInfo.Execute();
-            await TestApp.Until(() => urls.Count == 1);
+            await TestApp.Until(() => pages.Opened.Count == 1);
             // The info page URL is built from Config.TodayUrlBase plus a per-contest content path.
-            Assert.Equal(InjectorHelper.Get<Config>().TodayUrlBase + "hub/#/content/2015progresstravels", urls[0]);
+            Assert.Equal(InjectorHelper.Get<Config>().TodayUrlBase + "hub/#/content/2015progresstravels", pages.Opened[0]);
 
             // No browser once: the error is shown and the next info tap still opens the page.
-            Action<string> noBrowser = _ => throw new InvalidOperationException("No browser");
-            // Handlers run in the order they were added, so urls.Add records the URL before
-            // noBrowser throws. After this tap the count is 2, and the next tap brings it to 3,
-            // which is why the test waits for 3.
-            Browser.Opened += noBrowser;
+            // The browser stays away until the error has arrived.
+            pages.IsUnavailable = true;
             await vm.Contests[1].GoToContestInfo.Execute();
-            Browser.Opened -= noBrowser;
             await TestApp.Until(() => errors.Count == 2);
-            // A browser failure surfaces as the generic SharedResources.Error text.
+            pages.IsUnavailable = false;
+            // A browser failure surfaces as the generic SharedResources.Error text, and the page
+            // counts as refused, not as opened.
             Assert.Equal(SharedResources.Error, errors[1]);
+            Assert.Single(pages.Refused);
+            Assert.Single(pages.Opened);
             await vm.Contests[0].GoToContestInfo.Execute();
-            await TestApp.Until(() => urls.Count == 3);
+            await TestApp.Until(() => pages.Opened.Count == 2);
+            // The same contest leads to the same page as before the failure.
+            Assert.Equal(pages.Opened[0], pages.Opened[1]);
         }
 
         [Fact]
@@ -295,6 +325,36 @@
         }
 
         [Fact]
+        public async Task EveryInfoTapWithoutABrowserIsReported()
+        {
+            await using var server = await TestApp.StartWithServer();
+            await TestApp.SignIn("7001234", "wei-2025");
+            // There is no browser from the start, so no page can open until one is back.
+            using var pages = new PageRecorder { IsUnavailable = true };
+            var vm = new ContestsListViewModel();
+            var errors = Messages(vm.ShowErrorMessage);
+            vm.Activator.Activate();
+            await TestApp.Until(() => vm.Contests.Count == 2);
+
+            // The second tap in a row is reported like the first.
+            await vm.Contests[0].GoToContestInfo.Execute();
+            await TestApp.Until(() => errors.Count == 1);
+            await vm.Contests[0].GoToContestInfo.Execute();
+            await TestApp.Until(() => errors.Count == 2);
+            Assert.All(errors, e => Assert.Equal(SharedResources.Error, e));
+            Assert.Empty(pages.Opened);
+            Assert.Equal(2, pages.Refused.Count);
+            Assert.Equal(pages.Refused[0], pages.Refused[1]);
+
+            // With a browser again, the page that was refused opens and no error is added.
+            pages.IsUnavailable = false;
+            await vm.Contests[0].GoToContestInfo.Execute();
+            await TestApp.Until(() => pages.Opened.Count == 1);
+            Assert.Equal(pages.Refused[0], pages.Opened[0]);
+            Assert.Equal(2, errors.Count);
+        }
+
+        [Fact]
         public async Task AUserWithoutContestsSeesAnEmptyList()
         {
             await using var server = await TestApp.StartWithServer();
@@ -311,7 +371,7 @@
         {
             await using var server = await TestApp.StartWithServer();
             await TestApp.SignIn("7002345", "mei-2025");
-            var urls = OpenedUrls();
+            using var pages = new PageRecorder();
             var vm = new FpvReportViewModel();
             var alerts = Messages(vm.ShowAlertMessage);
             vm.Activator.Activate();
@@ -332,7 +392,7 @@
             // carries the signed-in user's id as sponsorId.
             await TestApp.Until(() => vm.ShopUrl != null);
             await vm.ShopSelected.Execute();
-            Assert.Equal(new[] { vm.ShopUrl }, urls);
+            Assert.Equal(new[] { vm.ShopUrl }, pages.Opened);
             Assert.Contains("sponsorId=7002345", vm.ShopUrl);
         }
 
